The test helpers can say, per TIFF page, how it is compressed, how wide it is and how many samples each pixel has. They cannot say what resolution a page records. A test can therefore check that a page is 2550 pixels wide but not that the file says the page is at a given dots per inch. Viewers and printers use that figure to size the page. Tests should be able to read each TIFF page's horizontal and vertical resolution in dots per inch, including files that store it per centimetre. The existing page checks must keep working unchanged.

TiffPages reads the whole file and takes the byte order from the first byte. It then follows the chain of image file directories: it starts at the offset stored at byte 4, and each next offset sits after the directory's entry count and its entries. In each directory it looks at tags 259, 256 and 277 and builds one int[] of three values per page. Nothing reads tags 282 and 283 (XResolution and YResolution) or 296 (ResolutionUnit), so the resolution a page states cannot be checked.

I do not want to add more values to the arrays TiffPages returns. Existing tests compare those arrays whole, for example three pages of { 4, 2550, 1 } or one page of { 5, 2550, 3 }. A fourth or fifth element would break every one of those comparisons. Resolution is also a separate question from compression and width. I will add a second method that returns one pair per page: horizontal and vertical dots per inch.

The new method needs the same walk over the directories. Copying that long for header would mean two places to keep in step. Instead I move the walk into a small private iterator. It yields each directory offset as an int, using exactly the header TiffPages has now. TiffPages then becomes a foreach over that iterator. Inside the loop, ifd is now an int instead of a long. The existing (int)ifd casts still compile and give the same numbers, so TiffPages returns the same pages in the same order. The iterator is lazy, and TiffPages reads each directory's count before asking for the next offset, just as it does today.

The resolution tags are RATIONAL. The four bytes at entry offset + 8 are not the value: they are an offset to two unsigned 32-bit numbers, numerator then denominator. I read both with the existing Read helper and divide as doubles. ResolutionUnit is a SHORT whose value sits in the first two bytes of the value field. A value of 3 means centimetres, so I scale by 2.54. A value of 2 (inches, the TIFF default) leaves the figure as it is. So does 1 (no absolute unit); there the stored numbers come back unchanged, and the method's comment says so. The results are rounded to int so tests can compare them with a plain Assert.Equal, as they do for the other helpers.

Edge cases. If a page lacks either resolution tag, the slot stays 0 instead of throwing, which is an easy value to assert against. A zero denominator would divide to infinity, and the cast to int would then be meaningless. I treat it as 0 as well. Unit and resolution tags can appear in any order, because the scale is applied only after all entries of a directory are read. Multi-page files give one pair per page, in directory order, matching the order TiffPages uses.

Two examples. A page with XResolution 300/1, YResolution 300/1 and unit 2 gives { 300, 300 }. A page stored in centimetres as 1181/10 in both directions with unit 3 gives 118.1 × 2.54 = 299.974, which rounds to { 300, 300 }. Today neither page gives anything, because no method reads those tags. TiffPages still gives { 1, 0, 1 }-based triples for both pages, filled from their own tags as before.

The change needs Math.Round, so the file gains a using for System. IEnumerable comes from System.Collections.Generic, which is already imported. Read stays as it is.

A test that uses this should pin down a known resolution on a multi-page TIFF, with one pair per page. If the converter can write a centimetre unit, a test should also show that such a file comes back in dots per inch and not as the raw centimetre figure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,7 +17,7 @@
             byte[] data = File.ReadAllBytes(path);
             bool little = data[0] == (byte)'I';
             List<int[]> pages = new List<int[]>();
-            for (long ifd = Read(data, 4, 4, little); ifd != 0; ifd = Read(data, (int)(ifd + 2 + 12 * Read(data, (int)ifd, 2, little)), 4, little))
+            foreach (int ifd in Ifds(data, little))
             {
                 int[] page = { 1, 0, 1 };
                 for (int entry = 0; entry < Read(data, (int)ifd, 2, little); entry++)
@@ -29,6 +30,37 @@
                     if (tag == 277) page[2] = value;
                 }
                 pages.Add(page);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// For each page of a TIFF: its horizontal and vertical resolution in dots per inch,
+        /// rounded, or 0 where the page does not state one. A page without an absolute unit
+        /// gives its stored values as they are.
+        /// </summary>
+        internal static List<int[]> TiffResolutions(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            bool little = data[0] == (byte)'I';
+            List<int[]> pages = new List<int[]>();
+            foreach (int ifd in Ifds(data, little))
+            {
+                double[] resolution = { 0, 0 };
+                double scale = 1;
+                for (int entry = 0; entry < Read(data, ifd, 2, little); entry++)
+                {
+                    int at = ifd + 2 + 12 * entry;
+                    int tag = (int)Read(data, at, 2, little);
+                    if (tag == 282 || tag == 283)
+                    {
+                        int offset = (int)Read(data, at + 8, 4, little);
+                        long denominator = Read(data, offset + 4, 4, little);
+                        resolution[tag - 282] = denominator == 0 ? 0 : (double)Read(data, offset, 4, little) / denominator;
+                    }
+                    if (tag == 296 && Read(data, at + 8, 2, little) == 3) scale = 2.54;
+                }
+                pages.Add(new[] { (int)Math.Round(resolution[0] * scale), (int)Math.Round(resolution[1] * scale) });
             }
             return pages;
         }
@@ -56,6 +88,14 @@
             return new[] { (int)Read(data, at + 7, 2, false), data[at + 9] };
         }
 
+        private static IEnumerable<int> Ifds(byte[] data, bool little)
+        {
+            for (long ifd = Read(data, 4, 4, little); ifd != 0; ifd = Read(data, (int)(ifd + 2 + 12 * Read(data, (int)ifd, 2, little)), 4, little))
+            {
+                yield return (int)ifd;
+            }
+        }
+
         private static long Read(byte[] data, int at, int length, bool little)
         {
             long value = 0;
